A car told to drive the route in the opposite direction does not do that today. It keeps steering at its current waypoint and never moves past it. Once it reaches that point it picks up no speed limit and stays stuck there. Reverse traffic is needed so that oncoming cars can share a looped road with the normal flow. A car driving the loop backwards should visit the waypoints in reverse order and wrap around at the start of the list. It should obey each waypoint's speed limit, and its lanes should stay on the correct side from the car's point of view. Forward driving must behave exactly as before.

Each physics step, NavigateTowardsNextWaypoint aims the car at wayPoints[currentWaypoint], shifted by right * aiPathOffset. When the car is within 7 m of that shifted point (a squared distance under 49), everything else depends on isDrivingForwardDirection. Only when it is true does the car store the waypoint's maxSpeed in speedFromLastPassedWaypoint and increment currentWaypoint, wrapping past Length - 1 back to 0. When it is false, nothing advances and only PerformTakeOver runs. The comment on SetDrivingInForwardDirection says this outright: the car still steers at its current waypoint but never advances past it. So the flag exists and is probably sent by a spawner, but reverse driving was never built.

Because of that gap, a reverse car reaches its target and then circles it or sits next to it. FixedUpdate sees speedFromLastPassedWaypoint still at 0 and only compares speed against aiDesiredSpeed. The car therefore never slows for the tight sections that the waypoint limits describe.

There is a second, quieter problem. The lane shift uses the waypoint's right vector directly. A car that drives the loop backwards faces roughly against the direction the waypoints were laid out. For that car, the waypoint's right points to its own left. Lane -1 with a lane width of 3 gives aiPathOffset -3, so the target sits 3 m to the waypoint's left. That is the reverse car's right-hand side. Without a fix, a reverse car would mirror the lane layout: its "left" lane would be the one on its right. PerformTakeOver's cycle of -1 → 0 → 1 → 0 would then move it the wrong way when overtaking.

I want the waypoint advance to go both ways. I also want the lane offset mirrored in reverse, and the speed limit recorded in both directions. I will pull the "lane-shifted target" into a small helper that takes a Waypoint and returns a Vector3. It negates aiPathOffset when isDrivingForwardDirection is false. NavigateTowardsNextWaypoint already builds that target twice, once for steering and once for the 7 m test. It will now compute it once into a local and use it for both, so the two cannot drift apart. The stepping itself moves into a second helper that increments with the wrap to 0 when going forward. In reverse it decrements and wraps from below 0 to Length - 1. The speed limit assignment moves out of the direction branch, so either direction stores it before the index moves.

I thought about negating aiPathOffset itself, in PerformTakeOver and RestartAI, instead of mirroring at the point of use. That would tie a stored value to the current direction. Calling SetDrivingInForwardDirection after RestartAI would then leave a stale sign. The field's doc also describes it as currentDrivingLane times the lane width, which would stop being true. Mirroring at use keeps aiPathOffset meaning "lane times width" and keeps currentDrivingLane meaning the same thing from the car's point of view in both directions. I also considered building a reversed copy of the wayPoints array when the flag flips. That would change what currentWaypoint indexes, and SetCurrentWayPoint would become ambiguous. Stepping the index the other way keeps SetCurrentWayPoint referring to the same hierarchy position in both directions.

Two examples. Take a route of 5 waypoints, a reverse car at currentWaypoint 0 that comes within 7 m. Today the index stays 0 and speedFromLastPassedWaypoint stays 0. With the new stepping, the car stores waypoint 0's maxSpeed and the index becomes 4. Next, 3 would become 2 as usual. A forward car at index 4 goes to 0 exactly as now. For the lanes, take a reverse car in lane -1 with a lane width of 3. Today its target is position + right * -3. With the mirror it becomes position + right * 3, which is 3 m to the car's left. A forward car still gets position + right * -3, the same as before.

Edge cases: with a single waypoint, both directions wrap back to index 0, which matches forward behaviour today. Flipping direction at runtime does not retarget the current waypoint. The car keeps aiming at whichever index it holds and only then walks the other way. Callers probably pair the flag with SetCurrentWayPoint when spawning a reverse car, so I will leave retargeting alone rather than guess where the car is. The null check on wayPoints[currentWaypoint] still guards both the steering and the advance. PerformTakeOver still runs after every pass in either direction, with the same 2-second throttle.

Comments that would become false need mending. The doc on aiPathOffset should say the shift is mirrored in reverse. PerformTakeOver's remark that lane -1 is 3 m to the waypoint's left holds only going forward. The summary on NavigateTowardsNextWaypoint should say it moves to the next waypoint in the driving direction. The comment in SetDrivingInForwardDirection about never advancing is simply wrong afterwards. I will also document the bool field itself, since its meaning now reaches into the steering.

Nothing a current caller relies on changes. Field names, message names and the public fields the traffic tests read stay put. With isDrivingForwardDirection at its default of true, the helper returns the same target the inline expression built. Stepping and speed-limit recording then run in the same order as today.

A test should pin down three things. A reverse car at index 0 that passes its waypoint ends at Length - 1 with speedFromLastPassedWaypoint equal to that waypoint's maxSpeed. A reverse car's lane target lies on the opposite side of the waypoint from a forward car's target in the same lane. A forward car's lane changes and throttle behaviour stay as the existing tests expect.

@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// Sideways shift along the waypoint's right vector, equal to currentDrivingLane times the
-	/// global lane width.
+	/// global lane width. When the route is driven in reverse the shift is mirrored at use, so
+	/// negative lanes stay on the car's left in both directions.
 	/// </summary>
 	float aiPathOffset;
 	int currentWaypoint;
@@ -67,6 +68,9 @@
 	[Header("Input AI debug")]
 	public float throttleInput;
 	public float steerInput;
+	/// <summary>
+	/// True follows the waypoints in hierarchy order, false follows them backwards round the loop.
+	/// </summary>
 	bool isDrivingForwardDirection = true;
 
 	float maxSteerAngle = 35f;
@@ -294,7 +298,7 @@
 	/// <summary>
 	/// Returns the sine of the angle to the lane-shifted waypoint: a local target at (3, 0, 4)
 	/// gives 0.6. Within 7 m of it, the car records the waypoint's speed limit, moves to the next
-	/// one and may change lanes.
+	/// waypoint in its driving direction and may change lanes.
 	/// </summary>
 	float NavigateTowardsNextWaypoint()
 	{
@@ -302,22 +306,16 @@
 		if(wayPoints[currentWaypoint] != null)
 		{
 			// Drive towards middle of road
-			Vector3 waypointPosition = transform.InverseTransformPoint(wayPoints[currentWaypoint].position + (wayPoints[currentWaypoint].right * aiPathOffset));
+			Vector3 targetPosition = GetLaneTargetPosition(wayPoints[currentWaypoint]);
+			Vector3 waypointPosition = transform.InverseTransformPoint(targetPosition);
 			returnValue = waypointPosition.x / waypointPosition.magnitude;
 
 			// Uses the same lane-shifted target as the steering, and compares squared distances.
-			if ((wayPoints[currentWaypoint].position + (wayPoints[currentWaypoint].right * aiPathOffset) - transform.position).sqrMagnitude < 49)	//7m
+			if ((targetPosition - transform.position).sqrMagnitude < 49)	//7m
 			{
-				if (isDrivingForwardDirection)
-				{
-					// This limit caps speed in FixedUpdate until the next waypoint is passed.
-					speedFromLastPassedWaypoint = wayPoints[currentWaypoint].maxSpeed;
-					currentWaypoint++; 
-					if(currentWaypoint > wayPoints.Length - 1)	// -1 else we reach off the end of the array
-					{
-						currentWaypoint = 0;
-					}
-				}
+				// This limit caps speed in FixedUpdate until the next waypoint is passed.
+				speedFromLastPassedWaypoint = wayPoints[currentWaypoint].maxSpeed;
+				AdvanceWaypoint();
 
 				// Setup takeover parameters
 				PerformTakeOver();
@@ -326,6 +324,39 @@
 
 		return returnValue;
 	} // End Navigate
+
+	/// <summary>
+	/// The waypoint shifted sideways to the current lane. Driving in reverse, the waypoint's right
+	/// vector points to the car's left, so the shift is mirrored.
+	/// </summary>
+	Vector3 GetLaneTargetPosition(Waypoint waypoint)
+	{
+		float offset = isDrivingForwardDirection ? aiPathOffset : -aiPathOffset;
+		return waypoint.position + (waypoint.right * offset);
+	}
+
+	/// <summary>
+	/// Steps to the next waypoint in the driving direction, wrapping at both ends of the loop.
+	/// </summary>
+	void AdvanceWaypoint()
+	{
+		if (isDrivingForwardDirection)
+		{
+			currentWaypoint++; 
+			if(currentWaypoint > wayPoints.Length - 1)	// -1 else we reach off the end of the array
+			{
+				currentWaypoint = 0;
+			}
+		}
+		else
+		{
+			currentWaypoint--;
+			if(currentWaypoint < 0)	// wrap back to the last waypoint of the loop
+			{
+				currentWaypoint = wayPoints.Length - 1;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The ray reaches only 10 m, so closestDistanceToObstacle is either under 10 or 1000. The 30 m
@@ -341,7 +372,8 @@
 			else if(currentDrivingLane==1)
 				currentDrivingLane = 0;
 			
-			// With a lane width of 3, lane -1 gives -3, which is 3 m to the waypoint's left.
+			// With a lane width of 3, lane -1 gives -3, which is 3 m to the waypoint's left when
+			// driving forward. In reverse the shift is mirrored, so it stays on the car's left.
 			aiPathOffset = currentDrivingLane * GameGlobals.aiLaneWidth;
 			lastLaneChange = Time.time;
 
@@ -367,7 +399,8 @@
 
 	void SetDrivingInForwardDirection(bool direction)
 	{
-		// When false, the car still steers at its current waypoint but never advances past it.
+		// When false, the car follows the waypoints backwards, wrapping from the first to the last,
+		// with its lane offset mirrored. The current waypoint is kept as it is.
 		isDrivingForwardDirection = direction;
 	}
 
